Phone login through the extension grant only works if the phone number arrives exactly as it is stored. Users often type numbers with spaces or hyphens, such as "138 0013 8000", or with full-width digits from a Chinese input method. All of these reach the credential check unchanged and fail with the generic login failure. A phone field holding only spaces also slips past the empty-input check. The grant should accept these everyday forms of the same number and treat a phone field with no real content as empty. The password must still be used exactly as sent.

Today HandleAsync reads "phone" and "password" from the token request using a null-conditional chain. It rejects the request when either value is null or empty. Otherwise it passes both strings unchanged to LoginByPhonePassword. The phone number therefore reaches the credential check exactly as the client sent it. Nothing between reading the parameter and calling the service touches its content.

This hurts in two ways. First, formatting that people add by habit breaks the match. Spaces between digit groups, hyphens, dots and parentheses around an area code all do this, and so do full-width digits (U+FF10 to U+FF19), which an input method in full-width mode produces. The stored number is probably plain digits, so "138 0013 8000" or "１３８００１３８０００" gets a null user back and ends in the final Forbid with "登录失败！". That message covers an unknown phone as well as a wrong password, so the user gets no hint that the formatting was the problem. Second, string.IsNullOrEmpty does not treat whitespace as empty. A phone field of "   " passes the first check and costs a lookup, even though the comment above it says a blank parameter is caught there.

I want to normalize the phone number right after reading it and before the emptiness check. Normalizing means dropping whitespace, dropping a small set of separators (hyphen, dot, parentheses, plus the full-width hyphen and parentheses), and mapping full-width digits to ASCII digits. Every other character stays as it is. A leading plus sign survives, and so does anything unexpected, which the lookup will simply not match. Because normalization runs before the emptiness test, a phone value made only of whitespace or separators becomes empty and gets the existing "手机号和密码不能为空" response instead of a pointless credential check.

The password is deliberately left alone. Spaces and any other characters in a password can be meaningful, so trimming or filtering it would change which passwords are accepted. The comment above the reads has to say this. It also has to stop claiming that a blank parameter is caught: for the password only null and empty are caught, while for the phone a blank value is now caught because it normalizes to empty.

I keep the normalization inside this grant rather than pushing it into IGrantPublicAppService. The grant is the place where raw, user-typed request parameters enter the system. The service is probably called with already-clean values from elsewhere too, and I should not change its contract from here. Another option is to only Trim the phone. That fixes the blank case but not the grouped or full-width forms, and those are the main gap. I also leave out country-code handling. Stripping or adding a prefix assumes a storage format I cannot see, and guessing it could make numbers match the wrong account format.

For the implementation I use a private static helper that returns null or empty input unchanged. Otherwise it walks the characters into a StringBuilder, which needs a using for System.Text. The separator characters sit in a static readonly HashSet<char>, and HashSet comes from System.Collections.Generic, which the file already imports. char.IsWhiteSpace covers ordinary spaces, tabs and the ideographic space, so I do not list those one by one. The full-width digit mapping is '0' plus the offset from U+FF10, cast back to char. I write the non-ASCII characters as escapes so the source stays readable. The header comment describing HandleAsync also has to mention this step, since it currently says the values are read and then checked for emptiness.

Here are two examples. With phone "138-0013-8000" and a correct password, the present code looks up "138-0013-8000", probably gets a null user, and answers with "登录失败！". Under the new code the lookup receives "13800138000" and, if that is the stored number, tokens are issued. With phone "   " and any password, the present code passes the emptiness check, calls LoginByPhonePassword("   ", …) and answers "登录失败！". The new code turns the phone into "" and answers "手机号和密码不能为空" without calling the service. A request whose phone is already plain digits behaves exactly as before, since normalization returns an equal string.

Edge cases follow from the helper. A null request still gives a null phone, because the helper returns null unchanged and the emptiness check still forbids it. Mixed input such as "（138）１３８-0000" becomes "1381380000". A leading "+" is preserved, so "+86 138 0013 8000" becomes "+8613800138000" and the service decides whether that matches. The grant type name, the error texts and the sign-in path with scopes and resources are untouched.

Tests should pin down several things. Spaced, hyphenated, dotted, parenthesised and full-width forms of one number all reach LoginByPhonePassword as the same plain digit string. A whitespace-only or separator-only phone yields the empty-input Forbid without calling the service. A password with leading or trailing spaces is passed through unchanged. A null request is still forbidden with the empty-input message.

@@ -1,13 +1,16 @@
 /*
  * Implements an OpenIddict extension grant that exchanges a phone number and password for tokens.
- * HandleAsync reads both values from the token request and rejects empty input with a Forbid
- * challenge carrying an error property. It then asks IGrantPublicAppService to check the
+ * HandleAsync reads both values from the token request, brings the phone number into plain form
+ * (whitespace and common separators dropped, full-width digits turned into ASCII digits) and
+ * rejects empty input with a Forbid challenge carrying an error property. The password is used
+ * exactly as sent. It then asks IGrantPublicAppService to check the
  * credentials. On success it builds a claims principal, attaches the requested scopes and their
  * resources, runs the claims-principal handlers and signs in through the OpenIddict server scheme
  * so tokens are issued; any other outcome is forbidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,15 @@
         private readonly IGrantPublicAppService _grantPublicAppService;
 
         /// <summary>
+        /// Characters people commonly type between digit groups of a phone number. Whitespace of
+        /// any kind is dropped as well, without being listed here.
+        /// </summary>
+        private static readonly HashSet<char> PhoneSeparators = new HashSet<char>
+        {
+            '-', '.', '(', ')', '\uFF0D', '\uFF08', '\uFF09',
+        };
+
+        /// <summary>
         /// A client must send this exact string, spelling included, as grant_type for the token
         /// request to be routed to this handler.
         /// </summary>
@@ -41,9 +53,10 @@
         public async Task<IActionResult> HandleAsync(ExtensionGrantContext context)
         {
             // The null-conditional chain turns a missing request into a null string, so both a
-            // null request and a missing or blank parameter are caught by the emptiness check
-            // below.
-            var phone = context.Request?["phone"].ToString();
+            // null request and a missing or empty parameter are caught by the emptiness check
+            // below. The phone number is normalized first, so one made up only of whitespace or
+            // separators counts as empty too. The password is taken exactly as sent.
+            var phone = NormalizePhone(context.Request?["phone"].ToString());
             var password = context.Request?["password"].ToString();
             if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(password))
             {
@@ -78,5 +91,37 @@
                     [OpenIddictServerAspNetCoreConstants.Properties.Error] = "登录失败！",
                 }));
         }
+
+        /// <summary>
+        /// Brings a phone number typed by a user into the plain form used for lookup: whitespace
+        /// and common separators are dropped and full-width digits become ASCII digits. Other
+        /// characters, such as a leading plus sign, are kept as they are.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            var builder = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.Contains(c))
+                {
+                    continue;
+                }
+
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
